The event type browser gives no sense of what the loaded module contains. Every type in the enum gets a bare button, so finding the types that have titles means opening them one by one, often onto an empty list. Each event type button should show how many titles it holds, counted the same way the title list shows them. There should also be an inspector option to leave out types with no titles. Counting must not alter the database's own lists, and types that have no title list should behave as they do now.

Today `ShowEventTypeBrowser` walks every value of `TG_EventType`, skips `NONE`, and adds a button labelled with `eventType.ToString()`. The titles behind each type are only fetched when a button is pressed. `ShowEventTitleEditor` does that with a switch that calls one database getter per type and passes the result straight to `CreateEventTitleButtons`. The type browser has no way to know what a type contains, because the only code that knows where a type's titles come from is inside that switch, tied to building buttons.

So the first step is to move that mapping out of the switch into a private helper that returns the list of titles for a type. `ShowEventTitleEditor` then calls the helper and hands the list to `CreateEventTitleButtons`, and the type browser calls the same helper to count. Both views read the same source, so a count can never disagree with the list it leads to. The other route would be a separate counting switch beside the existing one. That would duplicate eleven cases that must stay in step, and the next event type added to one switch but not the other would silently show a wrong number.

There is a trap in sharing the lists. `CreateEventTitleButtons` calls `eventTitles.Remove("new_event")` on the list it receives. Its own comment says that for BOSS and STORY the list is the database's own field (`bossEventStarterPassagesID`, `storyEventStarterPassagesID`). Once the type browser counts every type each time it is shown, a count that runs Remove on those lists would strip `new_event` out of the database just by browsing. Opening the BOSS title list does that already today. So the helper always returns a new list, copied with the `List<string>` constructor for the getters and fields, and built fresh for ALL as the current code already does with `tID`. The copy also shields the getter-backed types in case some of those getters hand back cached lists, which still has to be checked in the database class.

As a side effect, opening BOSS or STORY titles no longer removes `new_event` from the database field. That is the only behaviour change outside the type browser. It is the point of the copy, so the task states it, and I rewrite the Remove comment in `CreateEventTitleButtons`, which would otherwise become false.

The count has to match what the title list shows, not the raw list length. `CreateEventTitleButtons` removes only the first `new_event` and then makes one button per remaining entry. The count helper does the same: it takes the copied list, calls `Remove("new_event")` once and returns `Count`. A list holding two `new_event` entries therefore counts one of them, exactly as the title browser shows one. For ALL the list is built from `allEventPassages` in order, duplicates included, and each duplicate gets a button, so the count includes duplicates too.

The switch in `ShowEventTitleEditor` has no default branch. A type it does not name, which is at least `NONE` and possibly others if the enum grows, adds no buttons and never calls `DisableUnusedButtons`. If the helper returned an empty list for such types, `CreateEventTitleButtons` would run with zero titles and call `DisableUnusedButtons(0)`, changing what the browser shows for them. To keep that path untouched, the helper returns null for unnamed types, and `ShowEventTitleEditor` only builds buttons when the list is not null.

In the type browser the count helper returns -1 for a null list. A type with -1 shows its plain name and is never hidden as empty, because "no title list" and "zero titles" are different things. I do not want the hide option to swallow types whose handling is simply missing.

The two inspector options are `showEventTitleCounts`, on by default since the count is the feature asked for, and `hideEmptyEventTypes`, off by default so the set of buttons stays the same unless someone opts in. They are serialized private fields with tooltips, in the same style as the other serialized fields, under their own header next to `browsedEventType`. Nothing outside the class reads them, so private is right.

On the loop in `ShowEventTypeBrowser`: the per-iteration `eventType` local stays, along with its comment about why the lambda must not capture `i`. `NONE` becomes an early `continue` instead of a wrapping if. A type hidden for being empty also skips `index++`, so buttons stay packed into consecutive slots and `DisableUnusedButtons(index)` still receives the number of buttons actually added. I extend the slot comment to say that hidden types leave no gap either.

A worked example. Suppose the selected module has a BOSS list of "boss_a", "new_event", "boss_b", and the STORY list is empty. Today the browser shows "RANDOM", "BATTLE", "BOSS", "STORY" and so on. Pressing BOSS lists "boss_a" and "boss_b", and `bossEventStarterPassagesID` is left as "boss_a", "boss_b". With the new lines and default options, the buttons read "BOSS (2)" and "STORY (0)". Pressing BOSS still lists "boss_a" and "boss_b", while the database field keeps all three entries. With `hideEmptyEventTypes` on, STORY gets no button and every later type moves up one slot.

Cost is modest. The type browser now calls each getter once per type each time it is shown, which happens on entering `BROWSING_EVENT_TYPE`, including after loading a module and on Back from the title list. The campfire getters probably filter `allEventPassages` by camp type. With eleven types and lists of passage IDs that is cheap next to the module load that comes before it, so I do not add any caching.

The class summary describes the flow from module to types to titles to preview. I add one sentence there so the new labels and the hide option are documented where someone reading the class would look first.

Nothing other classes use is touched. The static `targetModule` and `targetFolder`, `eventPreviewUI` and the `FolderTarget` enum keep their names and meaning. `CreateEventTitleButtons` stays public with the same signature and still removes the first `new_event` from whatever it is given, so any caller passing its own list sees the same result. `ShowEventTitleEditor` keeps its signature and still changes state before adding buttons, since `ChangeState` opens the browser they land in.

To pin this down, a test should cover several things. The count label for a type must equal the number of buttons its title list produces, including a list with `new_event` in it and one with it twice. Browsing types, then opening BOSS and STORY, must leave the database fields unchanged. With the hide option on, empty types get no button and buttons are packed, so `DisableUnusedButtons` gets the packed count. A type outside the switch must keep showing its plain name and still add no title buttons when opened.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the event editor screens through State. Module picking leads to event types, then titles,
-/// then an event preview.
+/// then an event preview. The event type browser can label each type with its title count and leave
+/// out types that have no titles.
 /// </summary>
 public class TG_EventEditor : MonoBehaviour
 {
@@ -44,6 +45,13 @@
     [SerializeField] private TG_PlayerInventoryUI playerInventoryUI;
     
     private TG_EventType browsedEventType;
+
+    [Space(5)]
+    [Header("Event Type Browser")]
+    [Tooltip("Appends the number of titles found for each event type to its button label.")]
+    [SerializeField] private bool showEventTitleCounts = true;
+    [Tooltip("Leaves out event types that have no titles in the loaded module.")]
+    [SerializeField] private bool hideEmptyEventTypes = false;
     
     [Space(5)]
     [ReadOnly]
@@ -330,11 +338,27 @@
             // variable i were captured, all lambdas would share its final value.
             TG_EventType eventType = eventTypes[i];
             // NONE gets no button, so index lags i. With NONE first, enum entry 1 lands in slot 0.
-            if (eventType != TG_EventType.NONE)
-            {
-                browserUI.AddButtonToList(index, eventType.ToString(), () => { ShowEventTitleEditor(eventType); });
-                index++;
+            // Types hidden for having no titles leave no gap either.
+            if (eventType == TG_EventType.NONE)
+            {
+                continue;
             }
+
+            // -1 means the type has no title list, so it is never hidden and shows no count.
+            int titleCount = CountEventTitles(eventType);
+            if (hideEmptyEventTypes && titleCount == 0)
+            {
+                continue;
+            }
+
+            string label = eventType.ToString();
+            if (showEventTitleCounts && titleCount >= 0)
+            {
+                label += " (" + titleCount + ")";
+            }
+
+            browserUI.AddButtonToList(index, label, () => { ShowEventTitleEditor(eventType); });
+            index++;
         }
         
         browserUI.DisableUnusedButtons(index);
@@ -347,19 +371,57 @@
         // to.
         ChangeState(State.BROWSING_EVENT_TITLE);
 
+        // Types without a title list add no buttons and leave the browser as it is.
+        List<string> eventTitles = GetEventTitlesForType(eventType);
+        if (eventTitles != null)
+        {
+            CreateEventTitleButtons(eventTitles);
+        }
+    }
+
+    public void CreateEventTitleButtons(List<string> eventTitles)
+    {
+        int index = 0;
+        
+        // List.Remove changes the list passed in and drops only the first match. The type browser
+        // passes a copy, so the database's own BOSS and STORY lists stay intact.
+        eventTitles.Remove("new_event");
+        for (index = 0; index < eventTitles.Count; index++)
+        {
+            // This copy per pass keeps each lambda bound to its own title, since index is shared
+            // by the whole loop.
+            string eventTitle = eventTitles[index];
+            browserUI.AddButtonToList(index, eventTitle, ()=>
+            {
+                List<TG_EventType> eventTypes = eventDatabase.GetEventTypesFromEventTitle(eventTitle);
+                eventTitleEditorUI.ShowTitleEditor_Edit(eventTitle, eventTypes, () =>
+                {
+                    ShowEventTitleEditor(browsedEventType);
+                });
+            });
+        }
+        
+        // After the loop, index equals the number of titles shown.
+        browserUI.DisableUnusedButtons(index);
+    }
+    
+    private List<string> GetEventTitlesForType(TG_EventType eventType)
+    {
+        // Always returns a new list, so callers may change it without touching the database.
+        // Types with no title list of their own, such as NONE, give null.
         switch (eventType)
         {
-            case TG_EventType.RANDOM: CreateEventTitleButtons(eventDatabase.GetAllRandomEventPassagesID()); break;
-            case TG_EventType.BATTLE: CreateEventTitleButtons(eventDatabase.GetAllBattleEventPassagesID()); break;
-            case TG_EventType.BOSS: CreateEventTitleButtons(eventDatabase.bossEventStarterPassagesID); break;
-            case TG_EventType.STORY: CreateEventTitleButtons(eventDatabase.storyEventStarterPassagesID); break;
-            case TG_EventType.SHOP: CreateEventTitleButtons(eventDatabase.GetAllShopEventPassagesID()); break;
+            case TG_EventType.RANDOM: return new List<string>(eventDatabase.GetAllRandomEventPassagesID());
+            case TG_EventType.BATTLE: return new List<string>(eventDatabase.GetAllBattleEventPassagesID());
+            case TG_EventType.BOSS: return new List<string>(eventDatabase.bossEventStarterPassagesID);
+            case TG_EventType.STORY: return new List<string>(eventDatabase.storyEventStarterPassagesID);
+            case TG_EventType.SHOP: return new List<string>(eventDatabase.GetAllShopEventPassagesID());
             
-            case TG_EventType.CAMPFIRE_REST: CreateEventTitleButtons(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.REST)); break;
-            case TG_EventType.CAMPFIRE_STUDY: CreateEventTitleButtons(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.STUDY)); break;
-            case TG_EventType.CAMPFIRE_TRAIN: CreateEventTitleButtons(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.TRAIN)); break;
-            case TG_EventType.CAMPFIRE_SCAVENGE: CreateEventTitleButtons(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.SCAVENGE)); break;
-            case TG_EventType.CAMPFIRE_GATHER: CreateEventTitleButtons(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.GATHER)); break;
+            case TG_EventType.CAMPFIRE_REST: return new List<string>(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.REST));
+            case TG_EventType.CAMPFIRE_STUDY: return new List<string>(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.STUDY));
+            case TG_EventType.CAMPFIRE_TRAIN: return new List<string>(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.TRAIN));
+            case TG_EventType.CAMPFIRE_SCAVENGE: return new List<string>(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.SCAVENGE));
+            case TG_EventType.CAMPFIRE_GATHER: return new List<string>(eventDatabase.GetCampfireEventPassagesIDForCampEventType(TG_SO_EventDatabase.CampfireEventType.GATHER));
             
             case TG_EventType.ALL:
                 List<string> tID = new List<string>();
@@ -369,35 +431,23 @@
                 {
                     tID.Add(eventPassage.event_id);
                 }
-                CreateEventTitleButtons(tID);
-                break;
-        }
-    }
-
-    public void CreateEventTitleButtons(List<string> eventTitles)
-    {
-        int index = 0;
-        
-        // List.Remove changes the list passed in and drops only the first match. For BOSS and
-        // STORY, that list is the database's own field.
+                return tID;
+            
+            default: return null;
+        }
+    }
+
+    private int CountEventTitles(TG_EventType eventType)
+    {
+        List<string> eventTitles = GetEventTitlesForType(eventType);
+        if (eventTitles == null)
+        {
+            return -1;
+        }
+        
+        // This matches CreateEventTitleButtons, which drops only the first "new_event".
         eventTitles.Remove("new_event");
-        for (index = 0; index < eventTitles.Count; index++)
-        {
-            // This copy per pass keeps each lambda bound to its own title, since index is shared
-            // by the whole loop.
-            string eventTitle = eventTitles[index];
-            browserUI.AddButtonToList(index, eventTitle, ()=>
-            {
-                List<TG_EventType> eventTypes = eventDatabase.GetEventTypesFromEventTitle(eventTitle);
-                eventTitleEditorUI.ShowTitleEditor_Edit(eventTitle, eventTypes, () =>
-                {
-                    ShowEventTitleEditor(browsedEventType);
-                });
-            });
-        }
-        
-        // After the loop, index equals the number of titles shown.
-        browserUI.DisableUnusedButtons(index);
+        return eventTitles.Count;
     }
     
     public void FindAndShowEvent(string eventName)
